The archive importer tests can mislead whoever reads a failure. A model run that never finishes within its five seconds is not reported as such and only shows up later as a wrong list of events. One test also covers four unrelated behaviours, and its single import count cannot tell whether the failing or the cancelled import reached the engine. Make a timeout fail as a timeout, let each of those behaviours pass or fail by itself, and state exactly what each import sends. Also cover an archive whose objects exactly fill one batch. Keep every existing check.

These tests drive an asynchronous model by blocking on its tasks, and the way they block is the first thing that bothers me. Each import or re-import that runs under InlineContext ends in Wait(5000), and the boolean that call returns is thrown away. Task.Wait with a limit does not throw when the limit passes; it returns false. So a model that hangs and a model that finishes are treated alike, and the test simply goes on to its assertions.

What follows depends on how far the model got. Take the two-archive import, whose progress is expected to run 0, 10 and 11 out of 13 and then reach 13/13. If the engine never answers the last batch, the five seconds pass, Wait returns false, and the event comparison fails because 13/13 and the Success entry are absent. The report then reads like a progress bug in the model, when the real fact is that the run never ended. With the result asserted, the same stall stops at the wait with a message saying the model did not finish within 5 seconds.

There is a worse side to it. While the test carries on after a timeout, the model may still be adding to its events, so the comparison reads a list that is in motion. Stopping at the wait means the sequences are only compared after the task has ended.

I want this decision in one place and not repeated at each call. A small helper, RunToEnd, takes a function that starts the work, runs it under a fresh InlineContext through OnContext, and asserts the result of the wait. It takes a function and not a finished task because the work has to start while the context is installed; an argument of type Task would already be running under whatever context the test thread had before. OnContext stays as it is, and by its own summary it restores the previous context even when the body throws, which now includes a failed assertion.

A raw task exception still behaves as it does today. Wait throws an AggregateException when the task faults before the limit, and the helper does not catch it, so an unexpected fault still breaks the test with its own cause. The helper always installs InlineContext, which makes it unsuitable for the re-import without a context that the header mentions. That case expects a fault, so I leave it alone and do not give the helper a context parameter for one caller.

The second weakness is OneArchiveDuplicatesEngineErrorsAndCancellation. Its name already lists four subjects: the conflict message for one archive, the rejection of a path listed twice, an engine error, and a cancelled token. They share nothing but the Run object and, for the two imports, one list and one InlineContext, and an early failure hides the rest. If the conflict message stops being null, nobody learns whether cancellation still works.

The sharing also weakens a check. The failing import and the cancelled import run one after the other against the same engine, and at the end Assert.Single(run.Imports) asks for one recorded import. The comment says the cancelled one sends nothing, which is the intent, but the count does not prove it. Suppose the model sent no command for the live token and one for the cancelled token, while still raising the same Failure and Warning events. The recorded list would hold one entry and the test would pass with both behaviours wrong. The content of that entry is never looked at either.

Giving each behaviour its own Run resolves this without any cleverness. For the failing import I can state the whole command: the list maps /bad.via to SCENE*x, so the engine should record ARCHIVE IMPORT_FORCE "/bad.via" SCENE*x and nothing else. That is stricter than a count of one, and it covers the old count. For the cancelled import the right statement is that the list is empty. In the swapped scenario above, both new cases fail, each for its own reason.

An empty list needs more care than a list with a known entry. The engine records commands on its own side, so a command that was wrongly sent could still be on its way when the test reads the list, and the check would pass by luck. I therefore make one ordinary request through the same model after the cancelled run, fetching the objects of /b.via, and wait for its answer. If commands on one client reach the engine in order, which is probably so, a stray import has been recorded by then. The extra request asks whether /b.via is importable and should not be an IMPORT_FORCE command, so it should not disturb the check itself.

I considered clearing the recorded lists between the two imports instead of splitting the test. That would separate the counts, but it needs a reset method on Run, it keeps the early-failure problem, and it invites the same race at the moment of clearing. A fresh engine per case costs a little start-up time on loopback and is easier to trust. Repeating the one-entry list in two cases is a small price.

The event checks move over with their filter intact. Today the filter keeps the entries that start with Failure or Warning and compares them with both expected messages in order. In the separate cases each keeps the same filter and names its one message, so a Warning that appears during the failing import, or a Failure during the cancelled one, still breaks the comparison. I do not tighten this to the full event list, because the progress entries around a failed import are not settled by anything these lines say, and a guess there would only pin an accident.

The third gap is the batch limit. The existing import is described by its progress of 0, 10, 11 and 13 out of 13, so the archives contribute eleven and two objects. Neither count is a multiple of ten, so every archive ends on a partly filled batch. An importer that always sends a remainder after the full batches would pass: eleven gives ten and one, two gives just two. With exactly ten objects the same importer would send a second command with no objects in it, and might report 10/10 twice.

So I add a case with GEOM*g1 to GEOM*g10 under /a.via. The expected command is a single one carrying all ten names, and the expected events are the start message, 0/10, 10/10 and the Success entry for a.via. These follow the pattern that the two-archive case already fixes: a zero entry when the first archive starts, one entry per batch, and one Success for the last archive. The list is handed straight to ImportAsync, as the failing import already does, so the engine needs no further canned listing reply.

Around these, little has to move. The helper needs System.Threading.Tasks for the Func<Task> parameter, and the header has to stop saying that tests install InlineContext through OnContext themselves, since most of them now go through the helper. The template re-import keeps its inputs and assertions and only changes how it is waited for. What I still cannot pin from here is what happens to later archives after one fails; that needs a look at the model before a test states it, so I leave it out.

@@ -2,15 +2,17 @@
  * Runs VizArchiveImporterModel against a VizMock engine on loopback. The engine has canned
  * IS_IMPORTABLE replies for /a.via and /b.via and an error reply for importing /bad.via. Run
  * bundles the engine, client and model, and records the model's events and the engine's ARCHIVE
- * IMPORT_FORCE commands in order. Tests install InlineContext through OnContext so that posted
- * work runs at once and the expected sequences are fixed. With no context, the template re-import
- * is expected to fail.
+ * IMPORT_FORCE commands in order. Tests run the model through RunToEnd, which installs
+ * InlineContext so that posted work runs at once and the expected sequences are fixed, and which
+ * fails a run that does not end in time. With no context, the template re-import is expected to
+ * fail.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using Selroto.FenleRio.Mock;
 using Selroto.Trio.Core;
 using Selroto.VizProtocol;
@@ -76,6 +78,16 @@
     }
 
     /// <summary>
+    /// Starts the work under InlineContext and waits for it. Wait returns false when the time is up,
+    /// so the result is asserted here and a hang is not mistaken for a wrong sequence.
+    /// </summary>
+    static void RunToEnd(Func<Task> start)
+    {
+      OnContext(new InlineContext(), () =>
+        Assert.True(start().Wait(5000), "The model did not finish within 5 seconds."));
+    }
+
+    /// <summary>
     /// The previous context is restored in finally, so a failing body does not leave InlineContext
     /// or null on the test thread.
     /// </summary>
@@ -110,7 +122,7 @@
         // then 1, and b.via fits in one batch. Progress runs 0, 10 and 11 out of 13, repeats 11/13
         // when b.via starts and reaches 13/13. Only one Success event follows, for the last
         // archive.
-        OnContext(new InlineContext(), () => run.Model.ImportAsync(objects, CancellationToken.None).Wait(5000));
+        RunToEnd(() => run.Model.ImportAsync(objects, CancellationToken.None));
 
         Assert.Equal(new[]
         {
@@ -126,29 +138,74 @@
     }
 
     [Fact]
-    public void OneArchiveDuplicatesEngineErrorsAndCancellation()
+    public void AFullBatchIsNotFollowedByAnEmptyOne()
+    {
+      using (var run = new Run())
+      {
+        // Ten objects fill exactly one batch, so nothing may be sent or counted after it.
+        var objects = Enumerable.Range(1, 10).Select(i => "GEOM*g" + i).ToList();
+        var list = new Dictionary<string, List<string>> { { "/a.via", objects } };
+
+        RunToEnd(() => run.Model.ImportAsync(list, CancellationToken.None));
+
+        Assert.Equal(new[] { "ARCHIVE IMPORT_FORCE \"/a.via\" " + string.Join(" ", objects) }, run.Imports);
+        Assert.Equal(new[] { "Importing archive a.via", "0/10", "10/10", "Success Imported archive a.via" }, run.Events);
+      }
+    }
+
+    [Fact]
+    public void ASingleArchiveHasNoConflictMessage()
     {
       using (var run = new Run())
       {
         // A single archive cannot conflict with another, so the message is null.
         Assert.Null(run.Model.GetMessageOnPotentialConflictWithinArchives(run.Model.FetchArchiveObjects(new[] { "/b.via" }).Result));
+      }
+    }
+
+    [Fact]
+    public void AnArchiveListedTwiceIsRejected()
+    {
+      using (var run = new Run())
+      {
         // The same path listed twice is expected to fail with ArgumentException, which Wait wraps
         // in an AggregateException.
         var duplicate = Assert.Throws<AggregateException>(() => run.Model.FetchArchiveObjects(new[] { "/b.via", "/b.via" }).Wait());
         Assert.IsType<ArgumentException>(duplicate.InnerException);
-
+      }
+    }
+
+    [Fact]
+    public void AnEngineErrorIsReportedAsFailure()
+    {
+      using (var run = new Run())
+      {
         var list = new Dictionary<string, List<string>> { { "/bad.via", new List<string> { "SCENE*x" } } };
-        OnContext(new InlineContext(), () =>
-        {
-          run.Model.ImportAsync(list, CancellationToken.None).Wait(5000);
-          // A token that is already cancelled gives the Warning event and sends no IMPORT_FORCE,
-          // which is why only one import is recorded.
-          run.Model.ImportAsync(list, new CancellationToken(true)).Wait(5000);
-        });
-
-        Assert.Equal(new[] { "Failure Failed to import archive bad.via", "Warning Aborted import of archive bad.via" },
+
+        RunToEnd(() => run.Model.ImportAsync(list, CancellationToken.None));
+
+        Assert.Equal(new[] { "Failure Failed to import archive bad.via" },
           run.Events.Where(e => e.StartsWith("Failure") || e.StartsWith("Warning")));
-        Assert.Single(run.Imports);
+        Assert.Equal(new[] { "ARCHIVE IMPORT_FORCE \"/bad.via\" SCENE*x" }, run.Imports);
+      }
+    }
+
+    [Fact]
+    public void ACancelledImportWarnsAndSendsNothing()
+    {
+      using (var run = new Run())
+      {
+        var list = new Dictionary<string, List<string>> { { "/bad.via", new List<string> { "SCENE*x" } } };
+
+        // A token that is already cancelled gives the Warning event and sends no IMPORT_FORCE.
+        RunToEnd(() => run.Model.ImportAsync(list, new CancellationToken(true)));
+        // The answer to a later request shows that the engine has caught up, so an import sent by
+        // mistake would be recorded by now.
+        run.Model.FetchArchiveObjects(new[] { "/b.via" }).Wait();
+
+        Assert.Equal(new[] { "Warning Aborted import of archive bad.via" },
+          run.Events.Where(e => e.StartsWith("Failure") || e.StartsWith("Warning")));
+        Assert.Empty(run.Imports);
       }
     }
 
@@ -170,7 +227,7 @@
         // bare.
         var templates = new Dictionary<string, string> { { "/s/a b", "a b" }, { "/s/c", "c" }, { "/s/d", "d" } };
 
-        OnContext(new InlineContext(), () => run.Model.ReImportAffectedMasterTemplatesAsync(templates, CancellationToken.None, null).Wait(5000));
+        RunToEnd(() => run.Model.ReImportAffectedMasterTemplatesAsync(templates, CancellationToken.None, null));
 
         Assert.Equal(new[] { "show:import_one \"SCENE*/s/a b\" false", "show:import_one SCENE*/s/c false", "show:import_one SCENE*/s/d false" }, macros);
         // The exception on the third template gives a Failure event for d, then the 3/3 progress,
